Tabbing between buttons makes each one repaint its whole face, although only the thin outer border depends on focus, and every repaint also fills the area that the caption covers anyway. Forms with many or large buttons do needless drawing. A button should repaint and fill only what can be seen to change, while looking exactly as it does now, see-through back colours included.

Both focus handlers call lgSetFaceColor, the same routine the back colour handler probably uses, so gaining or losing focus is treated as if the whole face had changed. That routine most likely recolours the caption and invalidates the entire control. On top of that, OnPaintBackground fills the full ClientRectangle on every pass, although LblText lies over most of it and paints its own background. The work under the caption never reaches the screen, and it grows with the area of the button.

Both wastes have the same shape: what is needed is a frame around an inner rectangle. I therefore want one helper that returns the four strips outside a given rectangle. The focus handlers invalidate the strips around the client area shrunk by one pixel, and the background fill uses the strips around the caption. Keeping the brush alive between paints would save an allocation but leave the redundant filling, and it would need care whenever BackColor changes. Excluding the caption through the Graphics clip would also carry over into the painting that follows, so explicit strips are cleaner.

Take a button of 86 by 32 with its caption at 3, 3 and 80 by 26 in size. Today the background fill covers 2752 pixels. With an opaque colour the strips are 86 by 3 at the top and bottom and 3 by 26 at each side, 672 pixels in all. For a focus change the invalidated strips are 86 by 1 twice and 1 by 30 twice, which is 232 pixels. The update region's bounding box is still the whole button, so clipping the fill to ClipRectangle alone would gain nothing here; leaving out the caption does.

The case that needs care is a BackColor with alpha below 255. A see-through label asks its parent to paint the background beneath it, and that request arrives in this same OnPaintBackground. Leaving the caption out there would lose the colour under the text, so for such colours the inner rectangle stays empty and the second strip becomes the full client area, as filled today. The other three strips then have no area, so a translucent colour is not laid on twice. I intersect the caption bounds with the client area because a button smaller than its padding can leave the caption outside it; an empty result again means a full fill.

Tests should compare the rendered button with the present rendering for an opaque and a translucent BackColor, at an ordinary size and at one smaller than the padding, and check that the border still changes both when focus arrives and when it leaves. I still have to check that the border is the only thing drawn differently by focus, which is probably so. The saving per button is modest, but it applies to every repaint, and callers that create buttons and set Text have nothing to change.

@@ -58,13 +58,13 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            lgSetFaceColor();
+            lgInvalidateBorder();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            lgSetFaceColor();
+            lgInvalidateBorder();
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -100,13 +100,42 @@
         }
 
         /// <summary>
-        /// Paints the face, including the Padding ring round the caption, in BackColor.
+        /// Repaints only the thin outer border, which is all that a focus change alters.
+        /// </summary>
+        private void lgInvalidateBorder()
+        {
+            foreach (Rectangle oStrip in lgGetRing(Rectangle.Inflate(this.ClientRectangle, -1, -1)))
+            {
+                this.Invalidate(oStrip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four strips of the client area outside oInner; they do not overlap.
+        /// </summary>
+        private Rectangle[] lgGetRing(Rectangle oInner)
+        {
+            Size oSize = this.ClientSize;
+            return new Rectangle[]
+            {
+                new Rectangle(0, 0, oSize.Width, oInner.Top),
+                new Rectangle(0, oInner.Bottom, oSize.Width, oSize.Height - oInner.Bottom),
+                new Rectangle(0, oInner.Top, oInner.Left, oInner.Height),
+                new Rectangle(oInner.Right, oInner.Top, oSize.Width - oInner.Right, oInner.Height)
+            };
+        }
+
+        /// <summary>
+        /// Paints the Padding ring round the caption in BackColor. An opaque caption paints its
+        /// own face; a see-through one gets its background from here, so then all is filled.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            Rectangle oCaption = this.BackColor.A == 255
+                ? Rectangle.Intersect(LblText.Bounds, this.ClientRectangle) : Rectangle.Empty;
             using (SolidBrush oBrush = new SolidBrush(this.BackColor))
             {
-                e.Graphics.FillRectangle(oBrush, this.ClientRectangle);
+                e.Graphics.FillRectangles(oBrush, lgGetRing(oCaption));
             }
         }
 
